HD images can load from the built-in default bundle path at version 0 for the whole session, even when the bundle index has an entry for them. A lookup that comes too early, or a load that starts before the component wakes, should not leave images on an outdated bundle.

The bundle's file name and version are looked up only from Awake, and only while bundleInit is false. GetBundleConfig sets bundleInit to true whether or not the index returned an entry. If the first component wakes before the index knows about HDImages, the statics stay unset and nobody asks again. Every later load for the same T then registers its image against "HDImages/HDImages_i.unity3d" with version 0. There is a second way to the same result: a load that starts before Awake has run uses the statics before any lookup. That probably happens when a subclass method is called on an object that is still inactive, since HDImage's Clear calls the base one, which probably goes through Init as well.

I want the lookup to sit where its result is consumed, just before AddBundleIndex in LoadHDImage, and to count as done only once an entry has been found. Simply moving the flag inside the null check while leaving the call in Awake would cure the first case but not the second, and a component that is already awake could still load with the fallback after the index had gained an entry. With the lookup in LoadHDImage, Awake only needs to call Init.

Suppose the index has no entry at the first wake and later gets "HDImages_7.unity3d" with version 7. At present, the first load and all later ones register the fallback path with version 0. With the new behaviour the first load still does, because nothing better is known, but the next load finds the entry and registers "HDImages_7.unity3d" with 7. If the entry is there from the start, the first load uses it and no further lookup happens.

The cost is that a missing entry now means one lookup per load, which is probably cheap but should be checked, along with whether AddBundleIndex replaces an earlier registration of the same image name. An image already loaded from the fallback is not reloaded by itself. A test should pin down a null first lookup followed by a real entry, a load before Awake, and that a found entry is not looked up twice.

@@ -1,7 +1,7 @@
 /*
  * Base for components that fill a UI graphic with an image loaded asynchronously from the
- * "HDImages" bundle. The first instance to wake looks up that bundle's file name and version, and
- * stores them in static fields shared by all instances of the same T. Init then runs the
+ * "HDImages" bundle. The first load that finds that bundle in the index stores its file name and
+ * version in static fields shared by all instances of the same T. Init runs the
  * subclass's SubInit once, which sets graphic and imageName, and starts the load. OnImageLoaded
  * and OnDestroy cancel any pending request.
  */
@@ -20,9 +20,6 @@
 	static bool bundleInit = false;
 
 	void Awake() {
-		if (!bundleInit) {
-			GetBundleConfig ();
-		}
 		Init();
 	}
 
@@ -31,19 +28,13 @@
 		RemoteAssetLoader ral = GetRal ();
 		BundleIndex.BundleIndexConfig bundleIndexConfig = ral.GetBundlenameForAsset (BUNDLE_NAME);
 
-		string bundleFilename = BUNDLE_NAME + ".unity3d";
-		int bundleVersion = 0;
-
 		// With no index entry the statics stay unset, and LoadHDImage falls back to a fixed bundle
-		// path with version 0.
+		// path with version 0. bundleInit stays false then, so the next load looks again.
 		if (bundleIndexConfig != null) {
-			bundleFilename = bundleIndexConfig.bundlename;
-			bundleVersion = bundleIndexConfig.version;
-			imagesBundleFilename = bundleFilename;
-			imagesBundleVersion = bundleVersion;
+			imagesBundleFilename = bundleIndexConfig.bundlename;
+			imagesBundleVersion = bundleIndexConfig.version;
+			bundleInit = true;
 		}
-
-		bundleInit = true;
 	}
 
 	protected void Init() {
@@ -73,6 +64,11 @@
 		string loadImageName = imageName;
 		if (MinoVo.Util.SupportsHD()) {
 			loadImageName = MinoVo.Util.HDImageName(imageName, true);
+		}
+
+		// Looked up here and not in Awake, because a load can start before Awake has run.
+		if (!bundleInit) {
+			GetBundleConfig ();
 		}
 
 		RemoteAssetLoader ral = GetRal();
